When the summed cable gain of a connector path looks wrong, or a cable fails while loading its calibration data, nothing shows which cable caused it or what each one added. The path should report each cable's gain and the total, and say which cable failed on which path, without changing the result.

`GetCablesGain` walks `Cables` with a `foreach`, adds each `cable.GetGain(frequency)` to a running total and returns the sum. The comment notes that a cable may load its calibration file on this first call, so this is where calibration problems show up. The loop leaves no trace of what happened. A caller gets a single number, or an exception from deep inside a cable, with no hint of which position in the list was involved, which path it belonged to, or the frequency asked for.

I will report through `System.Diagnostics.Trace`, which is in the standard library. The file uses no logging library, and bringing one in for a domain class would be too much. I change the `foreach` to an index loop so each message can name the cable's position. A Cable's own `ToString` is not something this class controls, but the index is always meaningful. Each cable's gain goes out through `Trace.WriteLine` under the `ConnectorPath` category, and the total goes out once after the loop. For a failure I catch, log with `Trace.TraceError` including `this` (the existing `ToString`, e.g. "Path: TX, Connectors: MMW1, RF1"), the index, the count and the frequency, then rethrow with a bare `throw;`. I do not wrap the exception in a new type. That would change what callers catch today, and a bare `throw;` also keeps the original stack trace.

Take two cables at 2000 MHz whose gains sum to -5.0, probably -2.5 each. Today the method returns -5.0 silently. With the change it still returns -5.0, and it emits two per-cable lines, for cable 0 and cable 1, plus one line giving a total of -5. For an empty path the loop body never runs, the result stays 0, and only the total line appears. The summation order is unchanged, so floating-point results are identical. The calibration comment stays true and still sits above the loop.

A test should pin down that the returned sum is unchanged, and that an exception thrown by a cable reaches the caller with its original type. A `TraceListener` added to `Trace.Listeners` can check that the failure message names the cable index and the path text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Keysight.InstrumentServices.Common.Domain
@@ -44,10 +45,24 @@
             // calibration file on this first call.
             var gain = 0.0;
 
-            foreach (var cable in Cables)
+            for (var i = 0; i < Cables.Count; i++)
             {
-                gain += cable.GetGain(frequency);
+                double cableGain;
+                try
+                {
+                    cableGain = Cables[i].GetGain(frequency);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"{this}: cable {i} of {Cables.Count} failed to give a gain at {frequency} MHz: {ex.Message}");
+                    throw;
+                }
+
+                Trace.WriteLine($"{PathDirection} path: cable {i} gain at {frequency} MHz is {cableGain}", nameof(ConnectorPath));
+                gain += cableGain;
             }
+
+            Trace.WriteLine($"{PathDirection} path: total gain of {Cables.Count} cable(s) at {frequency} MHz is {gain}", nameof(ConnectorPath));
             return gain;
         }
 
